While a peer waits for the other side to report ready, FixedUpdate sends its ready RPC with RPCMode.AllBuffered on every fixed step. Each of those calls goes over the network and is kept in the server's RPC buffer, so a slow map or a slow partner leaves a growing pile of identical buffered calls. Each peer should announce readiness exactly once.

FixedUpdate has two branches. The first runs once startSpawn is set, the map reports IsFinished, and both serverStartSpawn and clientStartSpawn are true. It spawns the units. The else-if branch runs while startSpawn is set and the map is finished but the handshake is not complete. Nothing in that branch stops it from running again, so every fixed step calls networkView.RPC with either "ServerSpawnCompleted" or "ClientSpawnCompleted" and RPCMode.AllBuffered. The server sets its own flag the moment it sends, but it keeps sending until the client's call arrives. The client keeps sending until the server's call arrives.

AllBuffered means the server stores each call so it can replay it to players who connect later. The repeated sends are therefore not just wasted traffic. They pile up in the buffer. Suppose the client's map needs 100 fixed steps longer than the server's. Today the server sends about 100 copies of ServerSpawnCompleted and keeps every one of them buffered. With the fix it sends one. Repeating the call adds no reliability, because the RPC channel is reliable and the buffered copy already covers a receiver that is not yet listening. The flags on the other peer also stay set once they are set, so a single delivery is enough.

The fix is a per-peer flag that records that the ready RPC has gone out, plus a check for it in the else-if condition. I set the flag only after the RPC call returns. If the call throws, for example because there is no networkView, the next step tries again and does not silently give up. I considered clearing startSpawn in the else-if branch instead, but startSpawn also gates the spawn branch, so clearing it there would stop the units from ever spawning. Comparing the peer's own ready flag would also work. On the server, serverStartSpawn is set by its own local call, which would be fine. On the client, clientStartSpawn is likewise set by its own local call, but a flag we set ourselves is clearer.

The new field sits just above FixedUpdate, with its own short summary, instead of at the top of the class. This keeps it next to the handshake it serves. The summary on FixedUpdate currently says each peer "sends its ready RPC on every fixed step until both flags are set". That becomes false, so I reword it to say the RPC is sent once and the peer then waits. The spawn branch, the RPC names and the RPC mode do not change, so the other peer sees the same calls as before, just without duplicates.

A test should run the handshake with one peer's map finishing several steps late. It should confirm that each peer sends exactly one ready RPC and that the units still spawn once both flags are set. It should also check that a throwing RPC call leaves the flag unset, so the send is retried on the next step.

@@ -92,8 +92,14 @@
 	}	
 	
 	/// <summary>
+	/// Set once this peer has sent its ready RPC. The call is buffered on the server, so sending it
+	/// again on later steps would only add duplicate entries to the buffer.
+	/// </summary>
+	private bool			readySent;
+	
+	/// <summary>
 	/// The spawn runs in two phases. While startSpawn is set and the map is finished, each peer
-	/// sends its ready RPC on every fixed step until both flags are set. On the next step it spawns
+	/// sends its ready RPC once and then waits until both flags are set. On that step it spawns
 	/// the units once and clears startSpawn, so neither branch runs again.
 	/// </summary>
 	void FixedUpdate()
@@ -172,8 +178,10 @@
 				throw;
 			}
 		}
-		else if (startSpawn && GameObject.Find("MapGenerator").GetComponent<MapGeneration>().IsFinished())
-		{
+		else if (startSpawn && !readySent && GameObject.Find("MapGenerator").GetComponent<MapGeneration>().IsFinished())
+		{
+			// The RPC is reliable and buffered, so one call reaches the other peer even if it is
+			// not ready yet; the flag is set only after the call so a failed send is retried.
 			if(Network.peerType == NetworkPeerType.Server)
 			{
 				networkView.RPC("ServerSpawnCompleted", RPCMode.AllBuffered);
@@ -182,6 +190,7 @@
 			{
 				networkView.RPC("ClientSpawnCompleted", RPCMode.AllBuffered);
 			}
+			readySent = true;
 		}
 	}
 
